The generic EIS writer decides, for every VistA entity it syncs, whether to insert a new BMS entity, update the stored one, or leave it alone because nothing changed. That decision is then mostly thrown away. The public insert-or-update entry point, which nested writers use, returns the BMS entity but never says whether anything was written. The update path only reports changed or not changed, so an insert looks the same as an update. Callers and concrete writers should be able to learn which of the three happened, without repeating the lookup and comparison themselves.

The class runs the same sequence in two places. InsertOrUpdate and OnUpdate both call GetBmsEntity and then LoadData, check whether the stored entity is null, and then either call the private UpdateEntity or call MakeNewEntity. OnUpdate passes on UpdateEntity's bool for an existing entity and returns true after an insert. InsertOrUpdate ignores UpdateEntity's result completely and returns the B in every case. Its own doc comment admits this: whether an update was actually written is discarded here.

So the writer knows three distinct outcomes and never reports them. The first is that the entity existed and AreFieldsEqual found nothing to change. The second is that it existed and was translated and updated. The third is that it was missing and a new B was built, translated and inserted. Nested writers reach the base class by casting to BaseEisWriter<E, B> and calling InsertOrUpdate, and they get back only the B. A concrete writer that wants to act after an insert but not after an update, or the reverse, has nothing to hook into. OnUpdate's bool merges insert and update into the same true, and subclasses that override InsertBmsEntity and UpdateBmsEntity only see the Dal-level step, not the final decision.

I want to name the outcome once, as a small public enum next to the class with the values Unchanged, Updated and Inserted. One could change InsertOrUpdate's return type or OnUpdate's signature instead. InsertOrUpdate is public and nested writers depend on getting a B back, and OnUpdate overrides a base member. Neither of those can change shape. The additive route is an overload, InsertOrUpdate(T, out EisWriteOutcome). It returns the same B and also sets the outcome. The existing one-argument InsertOrUpdate becomes a thin wrapper that calls it and drops the outcome, so a call with one argument still resolves to the same method and returns the same object.

The duplicated sequence in OnUpdate then goes away. OnUpdate calls the new overload and returns outcome != Unchanged. That maps Inserted and Updated to true and Unchanged to false, which is exactly what its doc comment promises: false only when the entity already exists and AreFieldsEqual reports no change. The calls run in the same order, GetBmsEntity then LoadData then compare-or-insert. The only difference is that the code now lives in one method instead of two copies, so the two entry points can no longer drift apart.

The private UpdateEntity changes to return the enum instead of a bool. The comparison still comes before the translation, and the existing comment explaining why stays as it is. When AreFieldsEqual is true it returns Unchanged without translating or writing. Otherwise it translates, calls UpdateBmsEntity, logs the same "Update {0} with success" debug line and returns Updated. UpdateOldEntity keeps its public bool signature and returns UpdateEntity(...) == Updated. That gives the same true and false as before, because UpdateEntity can only return Updated or Unchanged.

For subclasses I add a protected virtual hook next to LoadData, OnEntitySynchronized(T, B, EisWriteOutcome), which does nothing by default. It is called from UpdateEntity on both of its exits and from MakeNewEntity after the insert and its log line. Placing it there instead of in InsertOrUpdate means every path fires it exactly once. That includes UpdateOldEntity, which skips the lookup, and any subclass that calls the protected MakeNewEntity directly, which some writers probably do. The hook gets the B after any translation, so after an insert or update an override sees the values that were just written.

I considered firing the hook from the public entry points only. That would miss UpdateOldEntity and direct MakeNewEntity calls, and an override would see only some of the writes, which is worse than seeing none. I also considered separate OnInserted and OnUpdated hooks. A single hook carrying the enum is smaller and lets an override treat Unchanged explicitly, for example to skip follow-up work.

Ordering matters for the hook. In UpdateEntity it runs after UpdateBmsEntity and the log line. In MakeNewEntity it runs after InsertBmsEntity and the log line. If the Dal throws, the exception propagates as it does today, the hook never runs, and the out parameter of the new overload is left unassigned. That is legal for an out parameter when the method does not return normally. Writers that override InsertBmsEntity or UpdateBmsEntity, such as the bed and concept writers, run their overrides first and only then reach the hook, so their own behaviour does not change.

Delete stays outside this. OnDelete already distinguishes a found entity from a missing one in its two log lines, and it overrides a void base member. Adding Deleted and NotFound to the enum would mix two unrelated operations into one type. The enum describes only what an insert-or-update sync did, and its doc comments say so.

Here are two examples. Take a WardLocation whose Ward is stored and for which AreFieldsEqual returns true. Today InsertOrUpdate returns that Ward with no signal, and OnUpdate returns false. With the change, the one-argument InsertOrUpdate still returns the same Ward, the overload returns it with outcome Unchanged, OnUpdate still returns false, and the hook fires once with Unchanged. No translate or write happens, exactly as before.

Now take a NewPerson whose Person is not found, so GetBmsEntity returns null. Today MakeNewEntity builds, translates and inserts a new Person, InsertOrUpdate returns it, and OnUpdate returns true. With the change the same Person comes back, the overload reports Inserted, OnUpdate returns true, and the hook fires once with Inserted after the "Insert {0} with success" line.

OnInsert still delegates to OnUpdate, so it inherits the shared path without being touched. The LoadData doc comment still holds, because the shared method keeps the lookup-then-LoadData order. The InsertOrUpdate doc comment needs a new last sentence, since its remark about the update being discarded is now only true of that overload. The class summary gets a short sentence mentioning the outcome. The enum can live in the same namespace as the class, so no new import is needed.

A test should pin down each mapping. With a fake IEntityDal whose Get returns null, the overload should report Inserted, Add should be called once and Update never, and OnUpdate should return true. When Get returns an instance and AreFieldsEqual is true, the outcome should be Unchanged, neither Add nor Update should be called, and OnUpdate should return false. When AreFieldsEqual is false, the outcome should be Updated and Update should be called once. In all three cases the hook should fire exactly once with the matching value. UpdateOldEntity should return true only for the Updated case.

Last, I check overload resolution. The call through the cast in BaseEntityWriter passes one argument, so it binds to the wrapper. The out overload cannot be picked by accident, because C# requires the out keyword at the call site. Every existing caller compiles and receives what it receives today.

@@ -9,9 +9,31 @@
 namespace BMS.VistaWorker2.Writer.Implementation.Concrete
 {
     /// <summary>
+    /// What a BaseEisWriter did with one VistA entity when it synchronized it with BMS.
+    /// </summary>
+    public enum EisWriteOutcome
+    {
+        /// <summary>
+        /// The BMS entity already existed and AreFieldsEqual reported no change, so nothing was written.
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// The BMS entity already existed; it was translated and updated.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No BMS entity existed; a new one was built, translated and inserted.
+        /// </summary>
+        Inserted
+    }
+
+    /// <summary>
     /// Keeps BMS entities of type B in step with VistA entities of type T through Dal: look up the
     /// stored entity, run LoadData, compare, then either translate onto it and update, or build a
-    /// new B, translate and insert.
+    /// new B, translate and insert. Each such synchronization ends in an EisWriteOutcome, which
+    /// InsertOrUpdate can hand back and which subclasses see through OnEntitySynchronized.
     /// </summary>
     public abstract class BaseEisWriter<T, B> : BaseEntityWriter<T> where T : class, IEntity where B : class, new()
     {
@@ -68,20 +90,25 @@
         public bool UpdateOldEntity(T entity, B bmsEntity)
         {
             LoadData(entity);
-            return UpdateEntity(entity, bmsEntity);
-        }
-
-        private bool UpdateEntity(T entity, B bmsEntity)
+            return UpdateEntity(entity, bmsEntity) == EisWriteOutcome.Updated;
+        }
+
+        private EisWriteOutcome UpdateEntity(T entity, B bmsEntity)
         {
             // The comparison has to come before the translation, because TranslateFromVistaToBMS
             // overwrites bmsEntity and the two would then always look equal.
             var areEqual = AreFieldsEqual(entity, bmsEntity);
-            if (areEqual) return false;
+            if (areEqual)
+            {
+                OnEntitySynchronized(entity, bmsEntity, EisWriteOutcome.Unchanged);
+                return EisWriteOutcome.Unchanged;
+            }
 
             TranslateFromVistaToBMS(entity, bmsEntity);
             UpdateBmsEntity(entity, bmsEntity);
             Logger.LogFormat(BmsLogger.Level.Debug, "Update {0} with success", entity);
-            return true;
+            OnEntitySynchronized(entity, bmsEntity, EisWriteOutcome.Updated);
+            return EisWriteOutcome.Updated;
         }
 
         /// <summary>
@@ -89,6 +116,13 @@
         /// translate.
         /// </summary>
         protected virtual void LoadData(T entity) { }
+
+        /// <summary>
+        /// Hook that does nothing by default. It runs exactly once per insert or update attempt,
+        /// after any Dal write and its log line, with the B as it now stands and what was done to
+        /// it. It is not called when the Dal throws.
+        /// </summary>
+        protected virtual void OnEntitySynchronized(T entity, B bmsEntity, EisWriteOutcome outcome) { }
         
         protected B MakeNewEntity(T entity)
         {
@@ -96,15 +130,26 @@
             TranslateFromVistaToBMS(entity, bmsEntity);
             InsertBmsEntity(entity, bmsEntity);
             Logger.LogFormat(BmsLogger.Level.Debug, "Insert {0} with success", entity);
+            OnEntitySynchronized(entity, bmsEntity, EisWriteOutcome.Inserted);
             return bmsEntity;
         }
 
         /// <summary>
         /// Returns the stored or newly inserted B in both cases, which is what
         /// InsertIfNullOrUpdateIfDirty hands back to nested writers. Whether an update was actually
-        /// written is discarded here.
+        /// written is discarded here; use the overload with an outcome when it matters.
         /// </summary>
         public B InsertOrUpdate(T entity)
+        {
+            EisWriteOutcome outcome;
+            return InsertOrUpdate(entity, out outcome);
+        }
+
+        /// <summary>
+        /// Same as InsertOrUpdate(T): returns the stored or newly inserted B, and also reports
+        /// whether it was inserted, updated or left unchanged.
+        /// </summary>
+        public B InsertOrUpdate(T entity, out EisWriteOutcome outcome)
         {
             var bmsEntity = GetBmsEntity(entity);
             LoadData(entity);
@@ -112,11 +157,12 @@
             bool bmsEntityExists = bmsEntity != null;
             if (bmsEntityExists)
             {
-                UpdateEntity(entity, bmsEntity);
+                outcome = UpdateEntity(entity, bmsEntity);
             }
             else
             {
                 bmsEntity = MakeNewEntity(entity);
+                outcome = EisWriteOutcome.Inserted;
             }
             return bmsEntity;
         }
@@ -127,16 +173,9 @@
         /// </summary>
         protected override bool OnUpdate(T entity)
         {
-            var bmsEntity = GetBmsEntity(entity);
-            LoadData(entity);
-
-            bool bmsEntityExists = bmsEntity != null;
-            if (bmsEntityExists)
-            {
-                return UpdateEntity(entity, bmsEntity);
-            }
-            MakeNewEntity(entity);
-            return true;
+            EisWriteOutcome outcome;
+            InsertOrUpdate(entity, out outcome);
+            return outcome != EisWriteOutcome.Unchanged;
         }
 
         /// <summary>
